The hand-checked maths tests compare colours one channel at a time and rotations only by their total angle plus where the up vector lands. Neither check pins a joint's rotation completely, because a twist about the finger's own length leaves the up vector unchanged. The stride test's comment says each foot's offset repeats over a stride, but only the trailing foot's offset is checked, and no lift is checked at all. I want the tolerance comparisons to handle colours and whole rotations, and I want the colour-parsing and stride cases filled out so they match what the comments promise.

Today the file has two tolerance helpers. The float version uses Assert.InRange with an inclusive band, and the Vector3 version applies that band to each component. Anything else has to be broken apart by hand. The hex test checks c.r, c.g and c.b separately and then asserts alpha exactly. The finger test checks a rotation with Quaternion.Angle against identity and then with the image of Vector3.up. That pair constrains a lot, but it is an indirect way of saying "this joint is a 60.3° turn about x". A turn about the joint's own up axis does not move up at all, so the second check cannot see that kind of twist, and the first check only sees it as a change in magnitude.

The small feature is two more Near overloads. The colour overload compares r, g, b and a within the same default 1e-4 the float helper uses. The quaternion overload asserts that Quaternion.Angle between expected and actual lies between 0 and a tolerance in degrees. The default is 1e-2, the same tolerance the finger test already passes for its angle check. Comparing by angle is better than comparing x, y, z and w componentwise. Quaternion.Angle takes the absolute dot product, so q and −q, which are the same rotation, count as equal. A componentwise compare would fail on them even though the rotation is correct.

For the finger test I keep both existing rotation checks and add whole-rotation comparisons against Quaternion.AngleAxis(60.3f, Vector3.right) for segments[1] and AngleAxis(36.252f, Vector3.forward) for segments[3]. The segments are fresh GameObjects with identity rotations, and the comments already describe each joint as a plain turn about its finger's axis, so AngleAxis states the expected rotation exactly. Take a hypothetical middle joint posed as a 60.3° turn about x composed with a 10° twist about its local y. It sends up to the same (0, cos 60.3°, sin 60.3°), so the up-vector check passes. The new comparison measures a 10° difference, far outside 1e-2, and fails.

In the colour test the existing channel line stays. I add a check that Forge.Hex agrees with ColorUtility.TryParseHtmlString on "#E9C982", using the new colour helper. The existing comment says each channel is its byte over 255 and that alpha is 1 when there are no alpha digits. That is exactly how the engine parser reads a six-digit form, so with the current lines both sides give roughly (0.9137, 0.7882, 0.5098, 1). If Hex ever drifted, for example to a different alpha default, this comparison would catch it across all four channels at once.

The colour test also pins engine parsing behaviour that the expectations rest on, but it only covers #RGBA and a rejected five-digit string. The other two legal shapes are missing. I add "#0F0", which should give Color32(0, 0xFF, 0, 0xFF) because each digit doubles and alpha stays opaque. I also add "#00FF0080", whose last pair gives alpha 0x80 = 128. Both go through the same TryParseHtmlString and Color32 cast the test already uses, so no new API is involved. The conversion from 128/255 back to bytes lands on 0x80, so exact equality is safe.

On the stride side the gap is plainer. The comment says "each foot advances one stride, so its offset from the body repeats", yet only Foot(0, false) against Foot(1, false) is compared. I capture the out lifts from that call instead of discarding them and compare them as well. Then I run the same pair of comparisons for the lead foot. Evaluation order is left to right, so each out variable is assigned before the following Near reads it. At phase 0 the lead foot lies outside its 0.32 to 0.8 swing, and the same holds at phase 1 once wrapped, so its lift and offset should agree at both ends. I believe this is true of BoardStride because the test already pins Mathf.Repeat, which suggests phases wrap, but the check is what confirms it.

I considered sampling many phases, or checking phases beyond 1 against phases below it. The file gives no evidence for how Foot treats phases above 1 other than the value 1 itself, so I stay at the endpoints the test already uses.

The header comment says the Near helpers compare floats within a tolerance. That becomes incomplete, so I reword it to cover vectors and colours compared channel by channel and rotations compared by angle in degrees. I also give the quaternion overload a summary that explains the q versus −q point, in the style of the float helper's doc comment.

Overload resolution stays unambiguous. Every existing call passes floats, Vector3s or floats with a tolerance, and Color, Vector3 and Quaternion have no implicit conversions between them in these signatures. No existing check is removed or loosened: the channel checks, the exact alpha, the angle check and both up-vector checks all remain.

@@ -1,7 +1,8 @@
 /*
  * Checks calculations whose expected values are worked out by hand: hex colour parsing, the stride
  * curve that places and lifts each foot, and the joint rotations FingerGrip computes. The Near
- * helpers compare floats within a tolerance rather than exactly. Only the finger test creates
+ * helpers compare floats, vectors and colours channel by channel within a tolerance rather than
+ * exactly, and rotations by the angle between them in degrees. Only the finger test creates
  * GameObjects, so it is the only one that resets the engine loop first.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
             Near(expected.x, actual.x, tolerance); Near(expected.y, actual.y, tolerance); Near(expected.z, actual.z, tolerance);
         }
 
+        static void Near(Color expected, Color actual, float tolerance = 1e-4f)
+        {
+            Near(expected.r, actual.r, tolerance); Near(expected.g, actual.g, tolerance); Near(expected.b, actual.b, tolerance);
+            Near(expected.a, actual.a, tolerance);
+        }
+
+        /// <summary>
+        /// Rotations are compared by the angle between them, in degrees, so a twist about any axis
+        /// counts, and q and −q, which describe the same rotation, are accepted as equal.
+        /// </summary>
+        static void Near(Quaternion expected, Quaternion actual, float toleranceDegrees = 1e-2f) => Assert.InRange(Quaternion.Angle(expected, actual), 0f, toleranceDegrees);
+
         [Fact]
         public void ForgeHexParsesTheGamesColours()
         {
@@ -30,11 +43,20 @@
             // Each channel is its byte divided by 255, for example 0x82 = 130 gives 130/255 ≈
             // 0.5098; a six-digit string with no alpha digits gives an alpha of 1.
             Near(0xE9 / 255f, c.r); Near(0xC9 / 255f, c.g); Near(0x82 / 255f, c.b); Assert.Equal(1f, c.a);
+            // Hex should agree with the engine's own parser on the same colour written with a leading #.
+            Assert.True(ColorUtility.TryParseHtmlString("#E9C982", out var engine));
+            Near(engine, c);
             // In the four-digit #RGBA form each digit is doubled, so 8 becomes 0x88 for alpha;
             // five digits match no form, so parsing fails.
             Assert.True(ColorUtility.TryParseHtmlString("#0F08", out var shortForm));
             Assert.Equal(new Color32(0, 0xFF, 0, 0x88), (Color32)shortForm);
             Assert.False(ColorUtility.TryParseHtmlString("#12345", out _));
+            // The three-digit #RGB form doubles each digit and keeps alpha at 1, and the eight-digit
+            // form carries its alpha in the last pair, so 80 gives 0x80 = 128.
+            Assert.True(ColorUtility.TryParseHtmlString("#0F0", out var shortOpaque));
+            Assert.Equal(new Color32(0, 0xFF, 0, 0xFF), (Color32)shortOpaque);
+            Assert.True(ColorUtility.TryParseHtmlString("#00FF0080", out var longForm));
+            Assert.Equal(new Color32(0, 0xFF, 0, 0x80), (Color32)longForm);
         }
 
         [Fact]
@@ -48,8 +70,12 @@
             // At the same phase the trailing foot is on the ground, with lift 0 and offset −.075 +
             // .615 − .56 = −0.02.
             Near(0f, trailingLift); Near(-.075f + .615f - .56f, trailing);
-            // Over a whole stride each foot advances one stride, so its offset from the body repeats.
-            Near(BoardStride.Foot(0, false, out _), BoardStride.Foot(1, false, out _));
+            // Over a whole stride each foot advances one stride, so its offset from the body and its
+            // lift both repeat; the lead foot is checked as well as the trailing one.
+            Near(BoardStride.Foot(0, false, out float trailingStartLift), BoardStride.Foot(1, false, out float trailingEndLift));
+            Near(trailingStartLift, trailingEndLift);
+            Near(BoardStride.Foot(0, true, out float leadStartLift), BoardStride.Foot(1, true, out float leadEndLift));
+            Near(leadStartLift, leadEndLift);
             // These pin down engine behaviour the expected values depend on: Repeat wraps −.25 to
             // .75, PingPong folds 1.5 back to .5, and RoundToInt rounds halves to even, so 2.5
             // gives 2.
@@ -76,6 +102,10 @@
             Near(new Vector3(0, Mathf.Cos(60.3f * Mathf.Deg2Rad), Mathf.Sin(60.3f * Mathf.Deg2Rad)), middle * Vector3.up);
             // A positive turn about z tilts up toward −x, giving (−sin 36.252°, cos 36.252°, 0).
             Near(new Vector3(-Mathf.Sin(36.252f * Mathf.Deg2Rad), Mathf.Cos(36.252f * Mathf.Deg2Rad), 0), trigger * Vector3.up);
+            // Comparing whole rotations also rules out any twist about the joint's own length, which
+            // the up vectors above cannot see.
+            Near(Quaternion.AngleAxis(60.3f, Vector3.right), middle);
+            Near(Quaternion.AngleAxis(36.252f, Vector3.forward), trigger);
         }
     }
 }
